The job test harness handles badly written calls poorly. A seed such as "identity/login" with no verb dies on an obscure range error, while one with a missing path or a doubled space is stored under a useless key without a word. Sent with a path starting with "/" gets "/api/" put in front, although seeds take such a path as it stands, and a path with a query string can only time out. See with no texts hits an index error. Malformed input, empty texts included, should fail at once with a message saying what is wrong, and Sent should read paths as seeds do.

The strings a test hands to the harness are small, but they decide what the test actually checks. Three places take them: the seed loop in Start, the list of texts in See, and the verb and path in Sent. Each assumes well-formed input, and when that assumption breaks the result is either an exception about string positions, a long wait, or nothing at all. The last is the worst, because a test may then run against data its author believes was replaced.

The seed loop looks for the first space and cuts the call there. For "identity/login" IndexOf gives -1, the path becomes the whole text, and Substring(0, -1) throws an ArgumentOutOfRangeException that speaks of a length and not of the seed. The existing comment admits as much. For "GET " the cut works: the path is empty and the answer lands under "GET /api/". For "GET  /x" with two spaces the path is " /x", which does not start with a slash, so the key becomes "GET /api/ /x". Neither of those fails, and probably no request ever asks for such a key.

I want these three shapes, and a call that begins with a space, refused before anything is stored. The condition is that the first space sits at index 1 or later, is not the last character, and is not followed by another space. With that, "identity/login", "GET " and "GET  /x" all give an ArgumentException that quotes the seed and shows what a proper one looks like. "GET identity/switch_role" still becomes "GET /api/identity/switch_role", and "GET /x" stays "GET /x".

I stop short of policing more than that. Refusing lower-case verbs or spaces deeper inside a path would be guessing at what the backend data may hold, and a test could have a reason for either. A repeated seed also keeps its present meaning, since the indexer assignment lets the later one win. The aim is to catch text that cannot be read as a verb and a path, not to set a naming policy.

Sent has a different flaw. It compares the request's path, stripped of its query, with "/api/" plus whatever it is given. A seed may name an absolute path and have it kept, yet Sent("GET", "/x") looks for "/api//x" and will in practice wait out the ten seconds. The test author then reads a failure naming a path nobody wrote. The two sides should share one reading of a path, so I put that rule in a single small helper, FullPath, which both the seed key and Sent go through. Sent("GET", "/x") then looks for "/x", while Sent("POST", "identity/login") looks for "/api/identity/login" as it does today.

The query string is the other trap in Sent. Because the left side of the comparison has been split at the question mark, a given path such as "trips?page=2" can never be equal to it, whatever the app sends. I considered comparing the full path whenever a query is given, but that ties tests to parameter order and escaping, and it is a new ability where only a clear refusal is needed. The returned ReceivedRequest carries its Path, so a test that cares about the query can assert on that. An immediate ArgumentException saying so is better than ten seconds followed by a misleading report.

The timeout message has to follow, since it spells out "/api/" in front of the path by itself. With an absolute path it would claim the wrong thing. Using the same resolved value that the comparison uses keeps the text identical for relative paths and makes it true for absolute ones.

In See the first wait reads texts[0], so a call with no texts ends in an IndexOutOfRangeException. An empty text is subtler: WaitFor probably searches the screen dump for the text, and an empty string is contained in any string, so such a wait would pass while proving nothing. I refuse both up front with one message. Ordinary calls such as See("CartPage", "Booking invoice") still wait for each text in order and return the last screen.

Callers that write their input correctly should notice none of this. They seed with calls like "POST vehicle/trip/owner_trips" and ask Sent for relative paths without a query, and all of those resolve to the same strings as before. I use ArgumentException for the refusals because the fault lies in the test's own input, and keep XunitException for the case where the app really did not send something.

If tests are written for the harness itself, they should pin the three bad seed shapes to an ArgumentException carrying the seed, an absolute path being found by Sent, a query being refused without waiting, and See refusing both no texts and an empty one. They belong in a class of their own, because a fact placed on an abstract base would run again in every job test class that derives from it.

@@ -101,14 +101,9 @@
             var data = JObject.Parse(File.ReadAllText(FindUp("stubs/Backend/example-data.json")));
             foreach (var (call, answer) in seeds)
             {
-                // A call reads "VERB path"; e.g. "GET identity/switch_role" becomes the key "GET
-                // /api/identity/switch_role", while "GET /x" keeps its path as "GET /x". A call
-                // without a space makes Substring throw.
-                var space = call.IndexOf(' ');
-                var path = call.Substring(space + 1);
                 // Indexer assignment replaces any example entry under the same key, so seeds
                 // override the defaults.
-                data[call.Substring(0, space) + (path.StartsWith("/") ? " " : " /api/") + path] = JToken.FromObject(answer);
+                data[SeedKey(call)] = JToken.FromObject(answer);
             }
 
             Directory.CreateDirectory(_folder);
@@ -153,8 +148,13 @@
 
         protected string See(params string[] texts)
         {
-            // Waits for each text in order and returns the screen as of the last wait; an empty
-            // array throws on texts[0].
+            // Without a text, or with an empty one, the call would check nothing.
+            if (texts.Length == 0 || texts.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("See needs at least one text to wait for, and none may be empty.", nameof(texts));
+            }
+
+            // Waits for each text in order and returns the screen as of the last wait.
             var screen = Phone.WaitFor(texts[0]);
             foreach (var text in texts.Skip(1))
             {
@@ -166,12 +166,20 @@
 
         protected ReceivedRequest Sent(string verb, string path)
         {
+            // Requests are compared without their query string, so a path that carries one could
+            // never match and would only run into the timeout.
+            if (path.Contains('?'))
+            {
+                throw new ArgumentException($"Sent compares paths without their query string; leave it off \"{path}\" and check the Path of the returned request.", nameof(path));
+            }
+
+            var wanted = FullPath(path);
             var end = DateTime.UtcNow.AddSeconds(10);
             while (true)
             {
-                // Compares the path without its query string against "/api/" plus the given path
-                // and takes the last match, so a repeated request yields its latest copy.
-                var hit = Server.Requests.LastOrDefault(r => r.Verb == verb && r.Path.Split('?')[0] == "/api/" + path);
+                // Compares the path without its query string against the full form of the given
+                // path and takes the last match, so a repeated request yields its latest copy.
+                var hit = Server.Requests.LastOrDefault(r => r.Verb == verb && r.Path.Split('?')[0] == wanted);
                 if (hit != null)
                 {
                     return hit;
@@ -182,7 +190,7 @@
                     var sent = string.Join("\n", Server.Requests.Select(r => $"{r.Verb} {r.Path} {r.Body}"));
                     // On timeout the failure lists every request the server saw, the phone's notes
                     // and the current screen.
-                    throw new Xunit.Sdk.XunitException($"The app did not send {verb} /api/{path}. It sent:\n{sent}\nNotes:\n{string.Join("\n", Phone.Notes)}\n{Phone.Screen()}");
+                    throw new Xunit.Sdk.XunitException($"The app did not send {verb} {wanted}. It sent:\n{sent}\nNotes:\n{string.Join("\n", Phone.Notes)}\n{Phone.Screen()}");
                 }
 
                 // Polls every 50 ms within the ten-second window.
@@ -251,6 +259,30 @@
             return port;
         }
 
+        /// <summary>
+        /// Turns a seed's call, which reads "VERB path", into its key in the backend data; e.g.
+        /// "GET identity/switch_role" becomes "GET /api/identity/switch_role". Any other shape is
+        /// refused, since a key that no request matches would leave the seed unused unnoticed.
+        /// </summary>
+        private static string SeedKey(string call)
+        {
+            // The verb stands before the first space and the path starts right after it.
+            var space = call.IndexOf(' ');
+            if (space < 1 || space == call.Length - 1 || call[space + 1] == ' ')
+            {
+                throw new ArgumentException($"The seed \"{call}\" does not read \"VERB path\", like \"GET identity/switch_role\".", nameof(call));
+            }
+
+            return call.Substring(0, space) + " " + FullPath(call.Substring(space + 1));
+        }
+
+        /// <summary>
+        /// The one reading of a path for seeds and for Sent: a path that starts with a slash stands
+        /// as it is, any other is taken to lie under "/api/".
+        /// </summary>
+        private static string FullPath(string path) =>
+            path.StartsWith("/") ? path : "/api/" + path;
+
         private static string FindUp(string relative)
         {
             // Walks from the output folder up to the root; throws FileNotFoundException naming the
